The mission timer gives no warning as time runs out. Only the minutes and seconds text changes, and the scene's green and red time bars are never switched. The bar should turn from green to red when a configurable number of seconds is left, so players notice before the level fails.

In mission mode, Update counts currentLevelTime down while IsGameStarted is true and isGameComplete is false. Each frame it subtracts Time.deltaTime and writes the value through ToMinuteSeconds into TimeText. The class already has greenBar and redBar fields next to EvadeUI. Nothing in the countdown touches them, so the time bar looks the same with a minute left as with one second left. The only signal is TimeOver firing on the first negative frame.

I will add a public float for the warning threshold in seconds, placed beside greenBar and redBar so designers can tune it per scene. Right after TimeText is refreshed, the countdown compares the remaining time with that threshold. At or below it, redBar is shown and greenBar is hidden; above it, the reverse. Setting the state every frame keeps it correct without remembering a previous state, and SetActive on an unchanged state is cheap. I prefer this to tinting TimeText, because the two bar objects are clearly meant for exactly this, and tinting would mean storing the text's original colour.

A threshold of 0 or below must disable the warning. A plain "currentLevelTime <= threshold" test is not enough for that. The subtraction happens inside the ">= 0" branch, so the value can already be slightly negative on the last counted frame, and red would flash once. The condition therefore also requires the threshold to be above zero. Either bar may be unassigned in some scenes, so each is switched only when it is not null. Free mode never enters this branch, so its bars are left alone. A scene restart reloads everything, so no reset is needed. A test should pin three things: green stays shown while time is above the threshold, red is shown at or below it, and a threshold of 0 never shows red.

For example, take a 60-second level with the default threshold of 15. At 20.3 seconds left, the current code shows "0 : 20" and leaves both bars as they are. The new code shows greenBar and hides redBar. At 14.9 seconds left, the text reads "0 : 14" and the bars switch, so redBar is active and greenBar is hidden.

@@ -58,6 +58,11 @@
 	public GameObject EvadeUI;
 	public GameObject greenBar;
 	public GameObject redBar;
+	/// <summary>
+	/// Seconds left at or below which the mission timer shows redBar instead of greenBar; a value
+	/// of 0 or less turns the warning off and keeps greenBar shown.
+	/// </summary>
+	public float lowTimeWarningSeconds = 15f;
 	public bool isGameComplete;
 	/// <summary>
 	/// One-based control scheme, cycling between 1 and 2; it selects controlsArr[selectedControls -
@@ -250,6 +255,16 @@
 			if (currentLevelTime >= 0) {
 				currentLevelTime = currentLevelTime-Time.deltaTime;
 				TimeText.text = ToMinuteSeconds((int)currentLevelTime);
+				// Swap the bars once the remaining time reaches the warning threshold.
+				bool lowTime = lowTimeWarningSeconds > 0 && currentLevelTime <= lowTimeWarningSeconds;
+				if (greenBar != null)
+				{
+					greenBar.SetActive(!lowTime);
+				}
+				if (redBar != null)
+				{
+					redBar.SetActive(lowTime);
+				}
 			}
 			else{
 				TimeOver();
